The stand-in download server gives no help when it fails to start. Its log output is thrown away. If python3 quits at once, for instance because another process took the port it was handed, the helper still polls for about ten seconds. It then rethrows a bare "connection refused" that says nothing about why. Losing that port race fails the test outright, though a new port would do. The server should be started again on another port when it exits early. A real failure should come quickly and carry what python3 printed. A server that dies mid-test should not turn cleanup into a second error.

Today the constructor of StandInServer picks a port with FreePort, starts python3's http.server on it, and polls by opening a TcpClient to that port. The loop runs up to 101 times, 100 ms apart. Once tries reaches 100, it rethrows the last SocketException. Both of the server's streams are redirected, but the handlers are empty lambdas, so everything python3 prints is thrown away. Dispose calls process.Kill and then process.WaitForExit.

Several weaknesses follow from that. FreePort binds port 0, reads the port the system chose and stops the listener. Its own comment says nothing holds the port in between, and that is exactly the gap: any other process on the machine may bind the port before python3 does. python3 then fails to bind, probably with an address-in-use error on stderr, and exits. The polling loop does not notice. It never looks at the process, so it keeps connecting to a dead port for the full ten seconds. Then it rethrows a SocketException that says only that the connection was refused. The error text python3 printed is gone, because the handlers discard it.

The same happens whenever python3 starts but cannot serve: a broken installation, a missing module, an argument it rejects. Each of these costs ten seconds per test and leaves a message that points at the socket, not at the cause. If python3 is missing from the PATH altogether, Process.Start throws a Win32Exception whose text names no program the reader would connect with the test helpers.

Dispose has a smaller problem of the same kind. If the server has already exited, say because it crashed during a test, process.Kill throws InvalidOperationException. That exception comes out of the using block and replaces whatever assertion failure the test was about to report. The real error is hidden behind a cleanup error.

What I want is a server helper with three properties. It notices when python3 has exited and stops waiting at once. It keeps what python3 printed, so a failure can show it. It treats an early exit as the likely port race and starts the server again on a fresh port, a fixed small number of times, before giving up. Three attempts seem enough: two processes taking the same just-freed port twice in a row is very unlikely. A server that is truly broken fails three times within a fraction of a second, which costs far less than the present ten-second wait.

I considered detecting the port race by matching python3's error text and retrying only on that. The wording differs between operating systems and python versions, and retrying any early exit is cheap, so I retry on any exit. The last attempt's output goes into the final message, so a genuine startup failure is still plain to read. A server that is still running but never accepts a connection in the ten seconds is a different case. A fresh port would not help it, so it is killed, waited for, and reported with a TimeoutException that carries its output. It is not retried.

There is one subtle case in the race. If something else has taken the port and is listening on it, python3 exits, but the TcpClient connection succeeds, because the other process answers. The present code would then point the program at a stranger. The new wait helper therefore counts a connection only while python3 is still running. It also checks HasExited before each try, so an exited server is seen at once. A successful connect just before python3 finishes dying can still slip through. I judge that rare enough to leave; the check closes the common case at no cost.

For the output, the handlers append each line under a lock to a StringBuilder owned by the instance. The events fire on pool threads, and the constructor reads the text on the test thread. A null line marks the end of a stream and is skipped. The builder is cleared at the start of each attempt, so the message holds only the last attempt's output. Before reading it after an exit, I call WaitForExit with no timeout. With asynchronous reading that call also waits for both redirected streams to reach their end, so the final lines are already in the builder. Each failed attempt's Process object is disposed before the next one starts.

Because process is a readonly field, it can be assigned more than once, but only inside the constructor. The retry loop therefore lives there, with the start and the wait moved into private static helpers. Start also turns a Win32Exception from Process.Start into an InvalidOperationException that says python3 could not be started and must be on the PATH, and keeps the original as the inner exception. That needs System.ComponentModel for Win32Exception and System.Text for StringBuilder.

Nothing callers use changes shape. The constructor still takes a folder. PointProgramAt and FreePort keep their signatures and behaviour, so the test that points the program at a port from FreePort with nothing behind it works as before. The program is still pointed at the server only after a successful connection, the same ordering as now. Repo and ProgramFolder are not touched.

Take an example. Say FreePort returns 41234 and another process binds it before python3 does. Today python3 exits almost immediately. The loop makes 101 connection attempts over about ten seconds and then throws SocketException with no word about python3. With the new code, the first check sees HasExited, the wait returns false, and the constructor disposes the process. It takes a new port from FreePort, clears the log, starts python3 there and connects. ServerUrl ends up pointing at the new port, and the test never notices the race. Now take python3 that exits with code 1 on every start. After three quick attempts the constructor throws InvalidOperationException. Its message names exit code 1, the last port and the count of 3, followed by python3's last output. Today the same situation gives a ten-second wait and a refused connection.

In Dispose I kill only if the process has not exited, then wait for exit as before, so the port is still free before the next test starts. A server that crashed mid-test now lets the test's own failure come through. I also fix the comments this makes false: the file header, the class summary, the stream comment that speaks of discarding output, the polling comment, and the FreePort comment, which should admit the race and say that the constructor deals with it.

A test worth having pins the retry. While the server is being started, another listener holds the port, which can be arranged by binding a TcpListener on a port from FreePort and pointing a server at it. That test could only reach the retry if the port were injectable, so for now I rely on the existing XmlDataTests, which exercise the normal path. I would also check by hand that a bogus folder argument or a missing python3 now fails within a second and with readable text, and does not wait out the ten seconds.

@@ -3,13 +3,17 @@
  * program in a temporary folder that becomes the current directory, and run a local python3 HTTP
  * server whose address is written into the program's ServerUrl setting. Repo locates the root by
  * walking up from the test binary's folder. ProgramFolder and StandInServer are disposable, so a
- * using block restores the current directory and deletes the layout, or kills the server.
+ * using block restores the current directory and deletes the layout, or kills the server. A
+ * server that exits before it accepts connections is started again on another free port, and one
+ * that cannot be started or reached fails with what python3 printed.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -96,44 +100,116 @@
 
     /// <summary>
     /// The stand-in download server (python3's http.server) on a free loopback port, with the
-    /// program's ServerUrl pointed at it.
+    /// program's ServerUrl pointed at it. A start that loses its port is retried on a new one,
+    /// and a failure reports the server's own output.
     /// </summary>
     internal sealed class StandInServer : IDisposable
     {
+        /// <summary>
+        /// How many times the server is started on a new free port before giving up.
+        /// </summary>
+        private const int Attempts = 3;
         private readonly Process process;
+        /// <summary>
+        /// Both streams of the current server interleaved, kept so a failure can show what
+        /// python3 printed. The handlers run on pool threads, so it is used only under its lock.
+        /// </summary>
+        private readonly StringBuilder log = new StringBuilder();
 
         public StandInServer(string folder)
         {
-            int port = FreePort();
-            process = Process.Start(new ProcessStartInfo("python3",
-                "-m http.server " + port + " --bind 127.0.0.1 --directory \"" + folder + "\"")
-            {
-                UseShellExecute = false,
-                RedirectStandardError = true,
-                RedirectStandardOutput = true,
-            });
-            // Both streams are redirected and read asynchronously with empty handlers. This drains
-            // and discards the server's log output, so a full pipe cannot stall it.
-            process.ErrorDataReceived += (s, e) => { };
-            process.BeginErrorReadLine();
-            process.OutputDataReceived += (s, e) => { };
-            process.BeginOutputReadLine();
-            // Polls by connecting, up to 101 attempts 100 ms apart (about 10 seconds). Once tries
-            // reaches 100, the last SocketException is rethrown.
+            // FreePort releases its port before python3 binds it, so another process can take it
+            // in between and python3 exits at once. Each early exit starts the server again on a
+            // new port, up to Attempts starts in all.
+            for (int attempt = 1; ; attempt++)
+            {
+                int port = FreePort();
+                process = Start(folder, port, log);
+                if (WaitUntilListening(process, port))
+                {
+                    // The program is pointed at the server only after it accepts connections.
+                    PointProgramAt("http://127.0.0.1:" + port);
+                    return;
+                }
+                if (!process.HasExited)
+                {
+                    // Still running but never reachable: a new port would fare no better.
+                    process.Kill();
+                    process.WaitForExit();
+                    throw new TimeoutException("The stand-in server on port " + port
+                        + " accepted no connection within 10 seconds. Its output:" + Environment.NewLine + Output());
+                }
+                // Without a timeout, WaitForExit also waits for both streams to end, so the log
+                // holds every line the server printed.
+                process.WaitForExit();
+                if (attempt == Attempts)
+                {
+                    throw new InvalidOperationException("The stand-in server exited with code " + process.ExitCode
+                        + " before accepting connections on port " + port + ", " + Attempts
+                        + " times. Its last output:" + Environment.NewLine + Output());
+                }
+                process.Dispose();
+            }
+        }
+
+        private static Process Start(string folder, int port, StringBuilder log)
+        {
+            lock (log) log.Clear();
+            Process server;
+            try
+            {
+                server = Process.Start(new ProcessStartInfo("python3",
+                    "-m http.server " + port + " --bind 127.0.0.1 --directory \"" + folder + "\"")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardError = true,
+                    RedirectStandardOutput = true,
+                });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("python3 could not be started; the stand-in server needs it on the PATH.", e);
+            }
+            // Both streams are redirected and read asynchronously into the log. This drains the
+            // server's output, so a full pipe cannot stall it, and keeps it for failure messages.
+            server.ErrorDataReceived += (s, e) => Append(log, e.Data);
+            server.BeginErrorReadLine();
+            server.OutputDataReceived += (s, e) => Append(log, e.Data);
+            server.BeginOutputReadLine();
+            return server;
+        }
+
+        private static void Append(StringBuilder log, string line)
+        {
+            // A null line marks the end of a stream.
+            if (line == null) return;
+            lock (log) log.AppendLine(line);
+        }
+
+        private static bool WaitUntilListening(Process server, int port)
+        {
+            // Polls by connecting, up to 101 attempts 100 ms apart (about 10 seconds), and gives
+            // up at once when the server exits. A connection counts only while the server still
+            // runs, since after its exit something else must have answered on the port.
             for (int tries = 0; ; tries++)
             {
+                if (server.HasExited) return false;
                 try
                 {
-                    using (new TcpClient("127.0.0.1", port)) break;
+                    using (new TcpClient("127.0.0.1", port)) { }
+                    return !server.HasExited;
                 }
                 catch (SocketException)
                 {
-                    if (tries == 100) throw;
+                    if (tries == 100) return false;
                     Thread.Sleep(100);
                 }
             }
-            // The program is pointed at the server only after it accepts connections.
-            PointProgramAt("http://127.0.0.1:" + port);
+        }
+
+        private string Output()
+        {
+            lock (log) return log.ToString();
         }
 
         public static void PointProgramAt(string url)
@@ -144,7 +220,8 @@
         public static int FreePort()
         {
             // Port 0 lets the OS pick a free port. Stop releases it so the server can bind it, and
-            // nothing holds it in between.
+            // nothing holds it in between, so another process may take it first; the constructor
+            // then starts the server again on a new port.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -154,7 +231,12 @@
 
         public void Dispose()
         {
-            process.Kill();
+            // The server may already have exited, for instance after crashing during a test. Kill
+            // would then throw and hide the test's own failure.
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
             // Waiting for exit makes sure the process is gone and its port is freed before the
             // next test starts.
             process.WaitForExit();
